The date-and-time form tests leave gaps. After pressing Set, the first test only looks for the unit's clock in the form's label. It never checks that day, month, year and hour arrive in the program's own links. The nonexistent-date test only changes the day, so a form that ignores a change of year, hour or minute would still pass. The tests should cover each clock field: the set time checked field by field, a 29 February that becomes real through a year change alone, and a change in the time fields reaching the form.

The first test waits until day, month and year read at least 1, opens the form and sets the picker to 14 July 2031, 09:45:30. It then clicks Set and waits for a label starting with "2031-07-14 09:45:". That proves the form shows something matching the set time. It does not prove the time went out to the unit and came back through the live stream into each DataLinkKey link. The label alone would also pass if the form simply echoed its own picker. I want the test to also wait until DAY reads 14, MONTH 7, YEAR 2031 and HOUR 9 in link.Model.DeviceDataModel. I leave MIN and SEC out on purpose. The existing comment already explains that the clock keeps running and the seconds may move on. Starting from 09:45:30, neither the hour nor the minute can roll over within the few seconds the wait allows.

I put that check straight after the Set click, before the label check. That matches the order the data actually travels: unit, then links, then form. It also keeps the existing comment about hours and minutes next to the label check it describes. I write it as a SpinWait.SpinUntil with a message, like the link wait in the nonexistent-date test, rather than adding a new polling helper. The file already mixes SpinWait for link values with Ui.Until for controls, and I keep that split.

The second test holds 31 February 2030, 10:20:30. It opens the form once day, month and second are visible, then holds day 28 and expects exactly "2030-02-28 10:20:30". Only the day ever changes after the form is open. A form that refreshes on a day change but not on a change of year or time would pass unnoticed. I extend this test: once the 28th is shown, it holds HOUR 11 and MIN 5 and waits for "2030-02-28 11:05:30". The test already expects exactly 10:20:30, which suggests held values stay where they are rather than ticking on. That should make an exact label safe here too. There may be a moment where hour 11 shows with minute 20. Waiting for the final text with Ui.Until tolerates that.

The year case needs its own test, because a new year is the only thing that can turn a nonexistent date real without touching the day or the month. I choose 29 February 2030. 2030 is not a leap year, so the date does not exist, and moving only YEAR to 2028 makes it exist. The expected label is then "2028-02-29 10:20:30". This tests the form's date validity against the year field. The existing test cannot, because 31 February never exists in any year.

The new test follows the shape of its neighbour. It uses a local Id function over GetDataLinkModelForSource(key).Id, holds all six fields, and waits until DAY is 29, MONTH 2, YEAR 2030 and SEC 30 before opening the form. That way the form starts from the impossible date and not from whatever the unit reported earlier. It then holds YEAR 2028, waits up to 10000 ms for the label and disposes the form on the UI thread.

I place the new test between the two existing ones. Nothing else in the file changes, and no existing wait or expected text is loosened. The timeouts stay at 5000 ms for link waits and 10000 ms for form waits, as the file already uses. I don't assert what the form shows while the date is still impossible. Neither existing test pins that down, and the program's exact behaviour there is not something I should guess.

Example values: today, clicking Set with 14 July 2031 09:45:30 passes as soon as the label starts with "2031-07-14 09:45:", whatever the links hold. After my change it also needs DAY 14, MONTH 7, YEAR 2031 and HOUR 9 in the links. For the year case, holding 29/2/2030 and then YEAR 2028 must yield the label "2028-02-29 10:20:30" within ten seconds.

@@ -27,9 +27,43 @@
                     Ui.Call(Ui.Find<Button>(form, b => b.Text == "Set"), "OnClick", EventArgs.Empty);
                 });
 
+                // The set clock has to come back through the live stream into the program's links,
+                // not only into the form's label. Minutes and seconds are left out because the
+                // unit's clock keeps running.
+                Assert.True(SpinWait.SpinUntil(() => link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.DAY).Value == 14
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.MONTH).Value == 7
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.YEAR).Value == 2031
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.HOUR).Value == 9, 5000), "the set clock in the links");
+
                 // Only hours and minutes are matched, because the unit's clock keeps running and
                 // the seconds shown may already have moved on.
                 Ui.Until(() => Ui.Find<Label>(form, l => l.Text.StartsWith("2031-07-14 09:45:")) != null, "the unit's clock in the form", 10000);
+                Ui.Do(form.Dispose);
+            }
+        }
+
+        [Fact]
+        public void FormOpensOnALeapDayOfACommonYearAndShowsItOnceTheYearIsALeapYear()
+        {
+            using (var link = new EcuLink())
+            {
+                ushort Id(DataLinkKey key) => link.Model.DeviceDataModel.GetDataLinkModelForSource(key).Id;
+                // The unit's clock reads 29 February 2030, 10:20:30; 2030 is not a leap year.
+                link.Hold(Id(DataLinkKey.DAY), 29);
+                link.Hold(Id(DataLinkKey.MONTH), 2);
+                link.Hold(Id(DataLinkKey.YEAR), 2030);
+                link.Hold(Id(DataLinkKey.HOUR), 10);
+                link.Hold(Id(DataLinkKey.MIN), 20);
+                link.Hold(Id(DataLinkKey.SEC), 30);
+                Assert.True(SpinWait.SpinUntil(() => link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.DAY).Value == 29
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.MONTH).Value == 2
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.YEAR).Value == 2030
+                    && link.Model.DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.SEC).Value == 30, 5000), "the unit's clock");
+                var form = Ui.Get(() => new DateAndTimeForm(link.Model));
+
+                // Only the year changes: in 2028 the same day exists, so the form has to show it in full.
+                link.Hold(Id(DataLinkKey.YEAR), 2028);
+                Ui.Until(() => Ui.Find<Label>(form, l => l.Text == "2028-02-29 10:20:30") != null, "the leap day in the form", 10000);
                 Ui.Do(form.Dispose);
             }
         }
@@ -58,6 +92,11 @@
                 // it in full.
                 link.Hold(Id(DataLinkKey.DAY), 28);
                 Ui.Until(() => Ui.Find<Label>(form, l => l.Text == "2030-02-28 10:20:30") != null, "the real date in the form", 10000);
+
+                // A change in the time fields alone has to reach the form as well.
+                link.Hold(Id(DataLinkKey.HOUR), 11);
+                link.Hold(Id(DataLinkKey.MIN), 5);
+                Ui.Until(() => Ui.Find<Label>(form, l => l.Text == "2030-02-28 11:05:30") != null, "the changed time in the form", 10000);
                 Ui.Do(form.Dispose);
             }
         }
